An event demo record carries a publish date and a close date, but only as text, so it cannot say whether the event is running at a given moment. Any screen that wants to know has to interpret the strings itself. Let the record answer, for a time the caller supplies, whether it is not yet published, open or closed, and how long remains until it opens or closes. It is open from the publish date up to, but not including, the close date. An empty close date means no end. A missing publish date, unreadable text or a reversed period counts as invalid, never open. The stored date strings must stay exactly as received.

The record holds m_publish_date and m_close_date as plain strings, and the comment above them says outright that no parsing or range check happens in the class. They are cleared to string.Empty, copied from another record, read from the server dictionary, and assigned by two one-line setters. None of those steps looks at what the text says. So the class has both ends of a period and no notion of a period.

That matters because the dates exist to decide when an event demo should appear. The home page component keeps a list of these records, and AppDataUtil fills records through UnserializeFrom with eMustExists.True. Whatever consumes them would have to parse two strings and settle the boundary rules on its own, and two screens could easily settle them differently. The record owns both values, so the rule belongs here.

The obvious small solution is to parse both strings inside each question. I prefer to parse once, when a date is assigned, and keep the result in a nullable DateTime beside each string. A menu probably asks the question repeatedly while it is on screen, possibly for every entry in a list, and parsing text each time is waste. The cost is that string and time must never drift apart.

To prevent drift, every write has to pass through one point per date. SetPublishDate and SetCloseDate already exist and are the natural choice: each stores the string and then the parsed time. InnerClear, CopyFrom and UnserializeFrom currently assign the fields directly, so they switch to calling the setters. Neither setter is virtual, so calling them on the path the constructor takes through InnerClear carries no surprise from a subclass.

I leave the string fields in place and do not turn them into DateTime fields. Formatting a time back to text would need the server's exact format, which the class does not state, and any difference would alter what is handed on. Keeping the received text means a value such as an unusual but readable date is still stored character for character, and the time is purely derived from it.

Parsing uses DateTime.TryParse with the invariant culture. The parse must not depend on the device language: under a culture whose default calendar is not Gregorian, the same year digits can mean a different year. TryParse also fits the existing behaviour, because loading a record with odd date text does not fail on that text today, and it should not start to. A null or empty string simply yields no time.

The answer needs more than a yes or no. A screen may want to announce an event that is coming, hide one that has ended, and ignore one whose data is broken, and a single boolean folds those three together. I therefore use a small nested enum with Invalid, BeforePublish, Open and Closed, and a boolean shortcut for callers who only need to know whether the event is open. Invalid comes first, so it is also the enum's default value.

The boundaries need to be exact. The publish moment itself counts as open, and the close moment itself counts as closed. That makes the remaining time agree with the state: the countdown shrinks towards zero and the record closes at the instant it would reach it. If the server writes a last day as 23:59:59, the event ends as that second begins, which I consider acceptable. A close date without a time of day means midnight at the start of that day.

Missing values are deliberately not symmetric. An empty close date is a sensible way to say that an event has no end, so it leaves the period open on that side. An empty publish date gives no evidence that the event was ever published, so the state is Invalid. This also means a freshly constructed or cleared record, whose dates are both empty, is not reported as open.

Unreadable text must be kept apart from empty text, since both leave the close time null. The state check therefore looks at the string as well: a null time with a non-empty string is Invalid and not endless. Otherwise a typo in a close date would keep an event up forever. A close date equal to or earlier than the publish date is also Invalid, because such a record could announce a countdown to an opening that never happens.

Take a record published at 2024-03-01 10:00:00 and closing at 2024-03-31 10:00:00. Today the class stores those two strings and can say nothing further. With the change, at noon on 2024-03-15 the state is Open and the time until closing is 15 days and 22 hours. At 10:00 on 2024-02-29 it is BeforePublish with exactly one day to go, and at 10:00 on 2024-03-31 it is Closed.

Now give the same record a close date of 0000-00-00 00:00:00. Today that string is stored without comment. Afterwards it is still stored unchanged, but it has no valid month or day, so the parse fails, the close time is null and the state is Invalid at any moment. If the server turns out to use that text to mean no end, the rule would need widening; that still has to be checked against real data.

The current time comes in as an argument; the class does not read DateTime.Now. The strings probably follow the server's clock, and a device clock can be wrong or in another zone, so the caller has to supply a time on the same clock as the dates. It also makes the rules testable at fixed instants. The two remaining-time questions return null whenever there is nothing to count down to, so it is the state that keeps an endless event distinct from one that has just ended.

Tests should pin the instants just before, at and just after each boundary, the endless event, the cleared record, and the unreadable and reversed periods. They should also cover every way a date gets in: after a setter, UnserializeFrom or CopyFrom, the state must reflect the new dates, and after Clear it must return to Invalid. That last group guards against someone later assigning a string field directly and leaving a stale time behind.

@@ -3,9 +3,11 @@
  * publish and close dates kept as strings. It converts between a server JSON object and its fields
  * and copies from another instance of the same type or a subclass. The constructor, Clear and
  * Dispose reset everything to zero or empty through InnerClear. GetCacheIdentifier forms keys such
- * as EventDemo_3.
+ * as EventDemo_3. Each date string is also read into a time, so the record can tell whether it is
+ * before, inside or after its publish period at a time given by the caller.
  */
 using System;
+using System.Globalization;
 
 public class AppEventDemoMasterData : aeBase, AppIMasterData {
 	private int					m_id;
@@ -14,11 +16,25 @@
 	private int					m_post_move_id;
 	private int					m_post_move_order_val;
 	/// <summary>
-	/// Dates are kept as the strings read from JSON; no parsing or range check happens in this
-	/// class.
+	/// Dates are kept as the strings read from JSON. They are assigned only in SetPublishDate and
+	/// SetCloseDate, which keep the parsed times below in step with them.
 	/// </summary>
 	private string				m_publish_date;
 	private string				m_close_date;
+	// null when the matching string is empty or cannot be read as a date.
+	private DateTime?			m_publish_time;
+	private DateTime?			m_close_time;
+
+	/// <summary>
+	/// Where a given time falls against the publish period. Invalid means the dates do not form a
+	/// usable period.
+	/// </summary>
+	public enum ePublishState {
+		Invalid,
+		BeforePublish,
+		Open,
+		Closed,
+	}
 	
 	//	コンストラクタ
 	public AppEventDemoMasterData()
@@ -67,8 +83,8 @@
 		m_dlr_idstr				= string.Empty;
 		m_post_move_id			= 0;
 		m_post_move_order_val	= 0;
-		m_publish_date			= string.Empty;
-		m_close_date			= string.Empty;
+		SetPublishDate(string.Empty);
+		SetCloseDate(string.Empty);
 
 	}
 	
@@ -88,8 +104,8 @@
 			m_dlr_idstr				= src_data.GetDlrIdstr();
 			m_post_move_id			= src_data.GetPostMoveId();
 			m_post_move_order_val	= src_data.GetPostMoveOrderVal();
-			m_publish_date			= src_data.GetPublishDate();
-			m_close_date			= src_data.GetCloseDate();
+			SetPublishDate(src_data.GetPublishDate());
+			SetCloseDate(src_data.GetCloseDate());
 		}
 	}
 
@@ -128,8 +144,8 @@
 		// other field in this method; when the key is absent it takes whatever GetIntValue returns
 		// for a missing key.
 		m_post_move_order_val	= AppDataUtil.GetIntValue(src_data, "post_move_order_val", AppDataConst.eMustExists.False);
-		m_publish_date			= AppDataUtil.GetStringValue(src_data, "publish_date", must_exists);
-		m_close_date			= AppDataUtil.GetStringValue(src_data, "close_date", must_exists);
+		SetPublishDate(AppDataUtil.GetStringValue(src_data, "publish_date", must_exists));
+		SetCloseDate(AppDataUtil.GetStringValue(src_data, "close_date", must_exists));
 		
 	}
 
@@ -215,6 +231,7 @@
 	public void SetPublishDate(string publish_date)
 	{
 		m_publish_date = publish_date;
+		m_publish_time = ParseDate(publish_date);
 	}
 
 
@@ -229,6 +246,73 @@
 	public void SetCloseDate(string close_date)
 	{
 		m_close_date = close_date;
+		m_close_time = ParseDate(close_date);
+	}
+
+
+	//	日付文字列を日時に変換する(読めない場合はnull)
+	private static DateTime? ParseDate(string date_str)
+	{
+		DateTime result;
+		// Invariant culture, so the device language cannot change how a date is read.
+		if (DateTime.TryParse(date_str, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)){
+			return result;
+		}
+		return null;
+	}
+
+
+	//	公開状態を返す(nowは日付文字列と同じ時計の時刻を渡すこと)
+	public ePublishState GetPublishState(DateTime now)
+	{
+		if (!m_publish_time.HasValue){
+			return ePublishState.Invalid;
+		}
+		if (!m_close_time.HasValue){
+			// An empty close date means no end; text that cannot be read does not.
+			if (!string.IsNullOrEmpty(m_close_date)){
+				return ePublishState.Invalid;
+			}
+		}
+		else if (m_close_time.Value <= m_publish_time.Value){
+			return ePublishState.Invalid;
+		}
+
+		if (now < m_publish_time.Value){
+			return ePublishState.BeforePublish;
+		}
+		// The close time itself is already outside the period.
+		if (m_close_time.HasValue && m_close_time.Value <= now){
+			return ePublishState.Closed;
+		}
+		return ePublishState.Open;
+	}
+
+
+	//	公開中かどうか
+	public bool IsOpen(DateTime now)
+	{
+		return GetPublishState(now) == ePublishState.Open;
+	}
+
+
+	//	公開までの残り時間を返す(公開前でなければnull)
+	public TimeSpan? GetTimeUntilPublish(DateTime now)
+	{
+		if (GetPublishState(now) != ePublishState.BeforePublish){
+			return null;
+		}
+		return m_publish_time.Value - now;
+	}
+
+
+	//	終了までの残り時間を返す(公開中でない、または終了日がなければnull)
+	public TimeSpan? GetTimeUntilClose(DateTime now)
+	{
+		if (!IsOpen(now) || !m_close_time.HasValue){
+			return null;
+		}
+		return m_close_time.Value - now;
 	}
 
 }
